The home preload only works when path sorting finishes before loading starts and no two sorting jobs overlap. Asset paths gathered during or after the load can abort it or never be loaded. A second device list can replace the first before it is sorted, paths from before a clear can leak into the fresh lists, and a failed sort leaves the preload waiting forever. Overlapping, late and failed sorts should all be safe. A clear should drop earlier batches, including for a load in progress, and starting the home preload again should leave one load running from the beginning. Which paths qualify must not change.

The home preload has two halves that meet in three shared lists under DRTemporaryGameData.PreLoadPathData. Worker jobs sort asset paths into prefabs, animation clips and scriptable objects, and LoadCharacterResource walks those lists over many frames. A plain counter is the only coordination between them, and the coroutine looks at it only at the start, until it reaches zero. After that nothing stops a worker from changing a list that is being walked.

That matters because each foreach in the coroutine stays open across yields. Suppose AnimationPathList holds three clips and the coroutine is waiting on the second when a new job adds a fourth. The next step of the enumerator throws InvalidOperationException, the coroutine ends, and the third clip, the fourth clip and every scriptable object are skipped. If the fourth clip arrives after the coroutine has finished, there is no exception, but nothing requests it either.

The sorting side has its own overlap problem. CheckPreLoadWhenHomePathList stores its argument in the _devicePathList field, and the worker reads the field when it runs, not when it was queued. Call it with a list holding "animation/a" and then with one holding "animation/b" before the first worker starts, and both jobs sort the second list. AnimationPathList ends up with "animation/b" twice and "animation/a" never. If each job captures its own argument, both paths arrive once.

The workers also call Add on the same List objects and decrement the same counter with no synchronisation. List is not safe for concurrent writers, and a lost decrement leaves the counter above zero for good. An exception while sorting has the same effect, because the decrement is the last statement of the delegate and is simply not reached. A null entry in a device list is enough to trigger that, since path.Contains is called on it directly. The coroutine then yields every frame without end.

Clearing is the fourth case. ClearPreLoadWhenHomePathList swaps in new lists, but a running worker looks the list up again for every path, so it starts filling the new lists halfway through its batch. The download UI clears the lists and then queues the compressed variant, so a second pass through that code while an older job is pending could mix the two batches.

I considered putting a lock around each Add and leaving the rest alone. That protects the List internals but not the open foreach, and it does nothing about late paths or a clear in the middle of a batch. Copying the lists when the load starts would fix the foreach, but it would guarantee that late paths are missed. The sounder shape is for each job to sort into lists of its own and publish them in one step, with the loader remembering how far it has got.

So SortedPathData holds one job's three lists together with the generation that was current when the job was queued. Only that job's worker touches it while sorting, so its Add method needs no lock. PublishSortedPath takes the lock, lowers the counter and appends the batch, but only if the generation still matches. Clearing raises the generation under the same lock, so an older batch is dropped whole. The shared lists are still the place where results end up, in case other code reads them, which I think is likely.

Both entry points now go through QueueSortJob, and the sorting rule lives in a single method. The two callers differ on purpose and I keep that: the device variant ignores paths containing ".zip", while the compressed variant skips only empty paths and those ending in "/". For the device variant, "prefab/unit_model_head/a" still goes to the prefab list, "prefab/animation/b" still goes to the animation list, "prefab/x" still matches nothing, and "scriptobject/c.zip" is still ignored.

The publish call sits in a finally block. If sorting throws, the paths sorted up to then are published and the counter goes down, while the exception still leaves the delegate as it does now. I don't swallow it, because what the thread utility does with a failing action is its own affair. The counter still goes up before the job is queued, so the loader cannot see zero while a job is pending.

On the loading side, each foreach becomes a loop that takes the next path by index. In the three-clip example the index is 2 after the second clip has been taken; when the list grows to four entries, the loop continues with the third and then the fourth. The lock is held only while the path is read, never during a bundle request or across a yield. Requests stay one at a time, because the wait on IsCanNextLoad inside each loop is untouched.

A prefab published while animation clips are loading lies behind the prefab loop. For that reason the end of a pass calls ResumeLoadCharacterResource, which starts another pass if a job is still pending or any index is short of its list. QueueSortJob calls the same method, which covers a batch that arrives after the load has finished. Before the home preload has been started it does nothing, so gathering early does not bring loading forward. While a pass is running it does nothing either, so two loaders never compete for the same paths.

Clearing also sets the three indices back to zero, since they refer to lists that no longer exist. A load in progress finishes waiting for its current asset and then works from the new lists, where today it would go on through the old one. Starting the home preload again stops the current pass and rewinds, so every path is requested from the beginning by one coroutine. Today a second start would run a second coroutine beside the first.

ResumeLoadCharacterResource calls StartCoroutine, which has to happen on the main thread, so QueueSortJob must be called from there too. The caller is UI code, so that is probably already the case, but it should be checked for any other caller. One limit remains: if a bundle request itself throws, the pass ends with its running flag set, and a late batch does not revive it. Starting the home preload again does. Today such an exception ends the load as well.

A test should queue two device lists before any worker runs and expect both to arrive once. It should publish a batch in the middle of a pass and another after the last pass, and expect every path to be requested exactly once. It should also clear while a job is pending and check that nothing from that job appears, and queue a list with a null entry and check that the load still goes ahead. The sorting examples above are worth pinning for both variants, including the different handling of ".zip".

@@ -35,6 +35,40 @@
         }
     }
 
+    /// <summary>
+    /// Paths found by one sorting job. Only the worker running the job touches it until it is
+    /// published, so Add needs no lock.
+    /// </summary>
+    private class SortedPathData
+    {
+        public readonly int Generation;
+        public readonly List<string> PrefabPathList = new List<string>();
+        public readonly List<string> AnimationPathList = new List<string>();
+        public readonly List<string> ScriptableObjectPathList = new List<string>();
+
+        public SortedPathData(int generation)
+        {
+            this.Generation = generation;
+        }
+
+        public void Add(string path)
+        {
+            if (path.Contains("prefab/")
+                && (path.Contains("unit_model_body/") || path.Contains("unit_model_head/")))
+            {
+                this.PrefabPathList.Add(path);
+            }
+            else if (path.Contains("animation/"))
+            {
+                this.AnimationPathList.Add(path);
+            }
+            else if (path.Contains("scriptobject/"))
+            {
+                this.ScriptableObjectPathList.Add(path);
+            }
+        }
+    }
+
     private static DRPreResourceLoadCtrl _instance = null;
     /// <summary>
     /// Lazily finds or creates the "_OtherObjects" GameObject and adds this component to it. It
@@ -63,7 +97,24 @@
     /// </summary>
     private List<PreLoadData> _preLoadDataList;
 
-    private List<string> _devicePathList;
+    /// <summary>
+    /// Guards the contents of the shared path lists, the sorting job count, the generation and the
+    /// load positions.
+    /// </summary>
+    private readonly object _preLoadPathLock = new object();
+
+    /// <summary>
+    /// Raised by every clear. A job queued under an older generation is dropped when it finishes.
+    /// </summary>
+    private int _preLoadPathGeneration;
+
+    // Index of the next path to request in each shared list.
+    private int _nextPrefabIndex;
+    private int _nextAnimationIndex;
+    private int _nextScriptableObjectIndex;
+
+    private bool _isHomePreLoadStarted;
+    private bool _isLoadingCharacterResource;
 
     /// <summary>
     /// Counts queued path-sorting jobs that have not finished. LoadCharacterResource waits while
@@ -150,39 +201,26 @@
     public void ClearPreLoadWhenHomePathList()
     {
         // Replaces the three shared lists with new empty ones, discarding paths gathered earlier.
-        DRTemporaryGameData.PreLoadPathData.PrefabPathList = new List<string>();
-        DRTemporaryGameData.PreLoadPathData.AnimationPathList = new List<string>();
-        DRTemporaryGameData.PreLoadPathData.ScriptableObjectPathList = new List<string>();
-    }
-
-    /// <summary>
-    /// Sorts device asset paths into the three preload lists on a worker thread. Missing lists are
-    /// created first so that the worker only ever adds to existing lists.
+        // Jobs that are still sorting belong to the old generation and are discarded as well.
+        lock (this._preLoadPathLock)
+        {
+            DRTemporaryGameData.PreLoadPathData.PrefabPathList = new List<string>();
+            DRTemporaryGameData.PreLoadPathData.AnimationPathList = new List<string>();
+            DRTemporaryGameData.PreLoadPathData.ScriptableObjectPathList = new List<string>();
+            this._preLoadPathGeneration++;
+            this.RewindLoadPosition();
+        }
+    }
+
+    /// <summary>
+    /// Sorts device asset paths into the three preload lists on a worker thread.
     /// </summary>
     public void CheckPreLoadWhenHomePathList(List<string> devicePathList)
     {
-        this._devicePathList = devicePathList;
-
-        if (DRTemporaryGameData.PreLoadPathData.PrefabPathList == null)
-        {
-            DRTemporaryGameData.PreLoadPathData.PrefabPathList = new List<string>();
-        }
-        if (DRTemporaryGameData.PreLoadPathData.AnimationPathList == null)
-        {
-            DRTemporaryGameData.PreLoadPathData.AnimationPathList = new List<string>();
-        }
-        if (DRTemporaryGameData.PreLoadPathData.ScriptableObjectPathList == null)
-        {
-            DRTemporaryGameData.PreLoadPathData.ScriptableObjectPathList = new List<string>();
-        }
-
-        // Incremented before the job is queued, so LoadCharacterResource cannot see zero while
-        // this job is still pending.
-        this._createdLoadWhenHomePathListThreadCount++;
-        DRMultiThreadUtility.AddAction(
-            delegate()
-            {
-                foreach (string path in this._devicePathList)
+        this.QueueSortJob(
+            delegate(SortedPathData sorted)
+            {
+                foreach (string path in devicePathList)
                 {
                     // Skips .zip entries and directory entries ending in "/". Example:
                     // "prefab/unit_model_head/a" goes to PrefabPathList. "prefab/animation/b" is
@@ -190,30 +228,78 @@
                     // "prefab/x" matches no list.
                     if (!path.Contains(".zip") && !path.EndsWith("/"))
                     {
-                        if (path.Contains("prefab/"))
-                        {
-                            if (path.Contains("unit_model_body/") || path.Contains("unit_model_head/"))
-                            {
-                                DRTemporaryGameData.PreLoadPathData.PrefabPathList.Add(path);
-                                continue;
-                            }
-                        }
-
-                        if (path.Contains("animation/"))
-                        {
-                            DRTemporaryGameData.PreLoadPathData.AnimationPathList.Add(path);
-                        }
-                        else if (path.Contains("scriptobject/"))
-                        {
-                            DRTemporaryGameData.PreLoadPathData.ScriptableObjectPathList.Add(path);
-                        }
+                        sorted.Add(path);
                     }
                 }
-
-                this._createdLoadWhenHomePathListThreadCount--;
+            }
+        );
+    }
+
+    /// <summary>
+    /// Runs sortAction on a worker thread and publishes what it found. Missing shared lists are
+    /// created first so that the worker only ever adds to existing lists. Call it on the main
+    /// thread, because it may start the loading coroutine.
+    /// </summary>
+    private void QueueSortJob(Action<SortedPathData> sortAction)
+    {
+        if (DRTemporaryGameData.PreLoadPathData.PrefabPathList == null)
+        {
+            DRTemporaryGameData.PreLoadPathData.PrefabPathList = new List<string>();
+        }
+        if (DRTemporaryGameData.PreLoadPathData.AnimationPathList == null)
+        {
+            DRTemporaryGameData.PreLoadPathData.AnimationPathList = new List<string>();
+        }
+        if (DRTemporaryGameData.PreLoadPathData.ScriptableObjectPathList == null)
+        {
+            DRTemporaryGameData.PreLoadPathData.ScriptableObjectPathList = new List<string>();
+        }
+
+        // Incremented before the job is queued, so LoadCharacterResource cannot see zero while
+        // this job is still pending.
+        SortedPathData sorted;
+        lock (this._preLoadPathLock)
+        {
+            sorted = new SortedPathData(this._preLoadPathGeneration);
+            this._createdLoadWhenHomePathListThreadCount++;
+        }
+
+        DRMultiThreadUtility.AddAction(
+            delegate()
+            {
+                try
+                {
+                    sortAction(sorted);
+                }
+                finally
+                {
+                    // Also reached when sorting throws, so the loader never waits for a dead job.
+                    this.PublishSortedPath(sorted);
+                }
             },
             false
         );
+
+        this.ResumeLoadCharacterResource();
+    }
+
+    /// <summary>
+    /// Ends a sorting job and appends its paths to the shared lists in one step, unless the lists
+    /// were cleared after the job was queued.
+    /// </summary>
+    private void PublishSortedPath(SortedPathData sorted)
+    {
+        lock (this._preLoadPathLock)
+        {
+            this._createdLoadWhenHomePathListThreadCount--;
+
+            if (sorted.Generation == this._preLoadPathGeneration)
+            {
+                DRTemporaryGameData.PreLoadPathData.PrefabPathList.AddRange(sorted.PrefabPathList);
+                DRTemporaryGameData.PreLoadPathData.AnimationPathList.AddRange(sorted.AnimationPathList);
+                DRTemporaryGameData.PreLoadPathData.ScriptableObjectPathList.AddRange(sorted.ScriptableObjectPathList);
+            }
+        }
     }
 
     /// <summary>
@@ -222,22 +308,8 @@
     /// </summary>
     public void CheckPreLoadWhenHomePathListForCompress(List<string> compressInfoFilePathList)
     {
-        if (DRTemporaryGameData.PreLoadPathData.PrefabPathList == null)
-        {
-            DRTemporaryGameData.PreLoadPathData.PrefabPathList = new List<string>();
-        }
-        if (DRTemporaryGameData.PreLoadPathData.AnimationPathList == null)
-        {
-            DRTemporaryGameData.PreLoadPathData.AnimationPathList = new List<string>();
-        }
-        if (DRTemporaryGameData.PreLoadPathData.ScriptableObjectPathList == null)
-        {
-            DRTemporaryGameData.PreLoadPathData.ScriptableObjectPathList = new List<string>();
-        }
-
-        this._createdLoadWhenHomePathListThreadCount++;
-        DRMultiThreadUtility.AddAction(
-            delegate()
+        this.QueueSortJob(
+            delegate(SortedPathData sorted)
             {
                 foreach (string filePath in compressInfoFilePathList)
                 {
@@ -276,29 +348,10 @@
                             continue;
                         }
 
-                        if (path.Contains("prefab/"))
-                        {
-                            if (path.Contains("unit_model_body/") || path.Contains("unit_model_head/"))
-                            {
-                                DRTemporaryGameData.PreLoadPathData.PrefabPathList.Add(path);
-                                continue;
-                            }
-                        }
-
-                        if (path.Contains("animation/"))
-                        {
-                            DRTemporaryGameData.PreLoadPathData.AnimationPathList.Add(path);
-                        }
-                        else if (path.Contains("scriptobject/"))
-                        {
-                            DRTemporaryGameData.PreLoadPathData.ScriptableObjectPathList.Add(path);
-                        }
+                        sorted.Add(path);
                     }
                 }
-
-                this._createdLoadWhenHomePathListThreadCount--;
-            },
-            false
+            }
         );
 
         
@@ -320,7 +373,65 @@
 
     private void StartPreLoadWhenHome()
     {
+        // A repeated start begins again from the first path, with a single loader running.
+        StopCoroutine("LoadCharacterResource");
+        this._isHomePreLoadStarted = true;
+        lock (this._preLoadPathLock)
+        {
+            this.RewindLoadPosition();
+        }
         StartCoroutine("LoadCharacterResource");
+    }
+
+    /// <summary>
+    /// Starts another loading pass when the home preload has been started, no pass is running, and
+    /// there are paths left to request or still being sorted.
+    /// </summary>
+    private void ResumeLoadCharacterResource()
+    {
+        if (!this._isHomePreLoadStarted || this._isLoadingCharacterResource)
+        {
+            return;
+        }
+
+        bool isRemaining;
+        lock (this._preLoadPathLock)
+        {
+            isRemaining = 0 < this._createdLoadWhenHomePathListThreadCount
+                || this.HasNextPath(DRTemporaryGameData.PreLoadPathData.PrefabPathList, this._nextPrefabIndex)
+                || this.HasNextPath(DRTemporaryGameData.PreLoadPathData.AnimationPathList, this._nextAnimationIndex)
+                || this.HasNextPath(DRTemporaryGameData.PreLoadPathData.ScriptableObjectPathList, this._nextScriptableObjectIndex);
+        }
+
+        if (isRemaining)
+        {
+            StartCoroutine("LoadCharacterResource");
+        }
+    }
+
+    private bool HasNextPath(List<string> pathList, int nextIndex)
+    {
+        return (pathList != null && nextIndex < pathList.Count);
+    }
+
+    /// <summary>
+    /// Returns the path at nextIndex and moves the index on, or returns null at the end of the
+    /// list. The list may grow between two calls.
+    /// </summary>
+    private string TakeNextPath(List<string> pathList, ref int nextIndex)
+    {
+        lock (this._preLoadPathLock)
+        {
+            return this.HasNextPath(pathList, nextIndex) ? pathList[nextIndex++] : null;
+        }
+    }
+
+    private void RewindLoadPosition()
+    {
+        // Callers hold _preLoadPathLock.
+        this._nextPrefabIndex = 0;
+        this._nextAnimationIndex = 0;
+        this._nextScriptableObjectIndex = 0;
     }
 
     /// <summary>
@@ -342,16 +453,20 @@
 
     /// <summary>
     /// Waits frame by frame for the sorting jobs to finish. It then requests one asset at a time
-    /// and does not issue the next request until IsCanNextLoad allows it.
+    /// and does not issue the next request until IsCanNextLoad allows it. Paths published behind
+    /// the current position are left to another pass.
     /// </summary>
     private IEnumerator LoadCharacterResource()
     {
+        this._isLoadingCharacterResource = true;
+
         while (0 < this._createdLoadWhenHomePathListThreadCount)
         {
             yield return 0;
         }
 
-        foreach (string path in DRTemporaryGameData.PreLoadPathData.PrefabPathList)
+        string path;
+        while ((path = this.TakeNextPath(DRTemporaryGameData.PreLoadPathData.PrefabPathList, ref this._nextPrefabIndex)) != null)
         {
             FilePrefab tmpPrefabRet = new FilePrefab();
             SysGame.Bundle.LoadPrefab(path, tmpPrefabRet, false);
@@ -362,7 +477,7 @@
             }
         }
 
-        foreach (string path in DRTemporaryGameData.PreLoadPathData.AnimationPathList)
+        while ((path = this.TakeNextPath(DRTemporaryGameData.PreLoadPathData.AnimationPathList, ref this._nextAnimationIndex)) != null)
         {
             FileAnimationClip tmpAnimClipRet = new FileAnimationClip();
             SysGame.Bundle.LoadAnimationClip(path, tmpAnimClipRet, false);
@@ -373,7 +488,7 @@
             }
         }
 
-        foreach (string path in DRTemporaryGameData.PreLoadPathData.ScriptableObjectPathList)
+        while ((path = this.TakeNextPath(DRTemporaryGameData.PreLoadPathData.ScriptableObjectPathList, ref this._nextScriptableObjectIndex)) != null)
         {
             FileScriptableObj tmpScriptableRet = new FileScriptableObj();
             SysGame.Bundle.LoadScriptableObject(path, tmpScriptableRet, false);
@@ -384,7 +499,8 @@
             }
         }
 
-        StopCoroutine("LoadCharacterResource");
+        this._isLoadingCharacterResource = false;
+        this.ResumeLoadCharacterResource();
     }
 
     /// <summary>
